The custom trap repeat rate is documented as accepting -1 to make traps increment their sequence number, but the settings never report that choice. A unit in that mode reads back as a repeat interval of 65535 seconds, which looks like a real and very long delay. We want the mode to survive a write and a read as -1 second, and callers should be able to ask directly whether repeats are off, timed or incrementing the sequence number. Ordinary intervals, zero and the values sent to the unit should stay as they are.

The summary on CustomTrapRepeatRate promises three meanings in one value: a positive rate, 0 for no repeats, and -1 for Increment Sequence Number. The property only really carries two of them. Its getter feeds an unsigned 16-bit number straight into TimeSpan.FromSeconds, so nothing negative can ever come out, and the comment beside it admits as much. Anyone who follows the summary and compares the result with -1 second never gets a match.

The cause is that the device field is two bytes wide, as the PidProperty attribute says, and is read as unsigned. In two bytes, -1 and 65535 are the same bit pattern. So the mode most probably sits in the field as 65535, and the getter turns it into an interval of 18 hours, 12 minutes and 15 seconds. That reading of the protocol is an inference from the summary and the field width, and it is worth confirming against a unit.

The write side has a quieter weakness. The setter casts TotalSeconds, a double, to ushort. For -1.0 that is out of range, and C# does not specify the result of such a conversion in an unchecked context. In practice it usually lands on 65535, which is what the mode needs, but a documented setting should not depend on that. I want -1 second to map to 65535 explicitly.

I therefore give the pair of representations a name each: a private ushort constant for the device value and a public TimeSpan of -1 second for callers. The getter translates the first into the second, and the setter does the reverse. Keeping the two next to each other at the top of the class makes it plain that they describe one state. The TimeSpan is public because callers need something better to assign than a bare negative duration whose meaning lives only in a comment.

For asking which state applies, I add an enum with three members, Disabled, Interval and IncrementSequence, and a read-only CustomTrapRepeatMode property that derives its answer from CustomTrapRepeatRate. A boolean for the sequence mode alone would be smaller, but callers would still have to know that zero is special too. Since the summary describes three cases, three names match it directly.

I considered leaving the getter alone and only adding the mode property. That would avoid changing any result, but then the rate would still claim a delay of over 18 hours while the mode said there was no interval at all. Two properties contradicting each other is worse than one corrected value. I also considered reading the field as a signed number, but that would turn every rate from 32768 seconds upwards negative, which breaks legitimate long intervals.

The mode property has no setter on purpose. Choosing Interval would need a duration that the enum cannot carry, so a setter would have to invent one or throw. Assigning the rate already covers all three cases: a positive span, TimeSpan.Zero, or the named sequence value. The property also carries no PidProperty or BulkPidProperty attribute, because it has no parameter of its own, and I place it after the NonVolatilePidValues region for the same reason.

Taking concrete values, a device value of 65535 gives a TimeSpan of 65535 seconds under the present getter. Under the new one it gives -1 second, and the mode is IncrementSequence. A device value of 300 gives five minutes both before and after, with the mode Interval. A device value of 0 stays TimeSpan.Zero and reports Disabled. Assigning -1 second now always sends 65535, where today the outcome rests on the unspecified cast.

One edge deserves a plain statement: a caller who assigns exactly 65535 seconds. The number sent is the same as today, but it now reads back as -1 second, since the field cannot tell the two apart. The longest interval that can be represented as an interval is thus 65534 seconds, and the summary says so. I prefer documenting that over rejecting the value, because an exception would be a new failure for an assignment that is accepted now.

Other odd inputs keep their present treatment. Fractions are still truncated, so 1.5 seconds is sent as 1, and spans outside the range other than exactly -1 second still go through the cast. Tightening that is a separate decision about validation, and mixing it in here would blur a change that is about one documented mode. The setter comment needs rewording only so that it no longer covers -1 second.

As for the rest of the program, ArcPlusUnit constructs SnmpSettings with itself and calls RefreshData and CreateDefaultData on it, and none of those signatures change. Code that reads the rate elsewhere, such as a settings screen, probably needs a look, because a negative span may now reach a control that expects only positive ones. Anything that copies a rate from one unit's settings to another's still carries the mode across, since the getter's -1 second goes back out as 65535.

A test should pin the round trip first: assign the named sequence value, check that the stored number is 65535, and read back -1 second with the mode IncrementSequence. It should then cover 0, 1, 300 and 65534, where the rate must come back unchanged and the mode must be Disabled for the first and Interval for the others. A last case should assign 65535 seconds and expect the sequence mode, so that the overlap is recorded as intended behaviour.

@@ -5,11 +5,40 @@
 
 namespace ValreVex.RemoteControls.ArcPlus
 {
+    /// <summary>
+    /// Describes how an ArcPlus unit repeats its custom SNMP traps.
+    /// </summary>
+    public enum CustomTrapRepeatMode
+    {
+        /// <summary>
+        /// Custom traps are not repeated.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Custom traps are repeated at a fixed interval.
+        /// </summary>
+        Interval,
+
+        /// <summary>
+        /// The repeat rate is set to Increment Sequence Number.
+        /// </summary>
+        IncrementSequence
+    }
+
     /// <summary>
     /// Represents the global SNMP configuration settings of an ArcPlus unit.
     /// </summary>
     public class SnmpSettings : ArcPlusSettings
     {
+        /// <summary>
+        /// The CustomTrapRepeatRate value (-1 second) that selects Increment Sequence Number.
+        /// </summary>
+        public static readonly TimeSpan IncrementSequenceRepeatRate = TimeSpan.FromSeconds(-1);
+
+        // The same setting as the device holds it: -1 in an unsigned two-byte field.
+        private const ushort IncrementSequenceDeviceValue = ushort.MaxValue;
+
         #region NonVolatilePidValues
         /// <summary>
         /// A password for core SNMP access in the absence of SNMP USM (User-based Security Model).
@@ -72,7 +101,9 @@
         }
 
         /// <summary>
-        /// The Enable/Disable Custom Trap repeat rate. A value of -1 sets Increment Sequence Number; a value of 0 disables repeat traps.
+        /// The Enable/Disable Custom Trap repeat rate. A value of -1 second (IncrementSequenceRepeatRate) sets
+        /// Increment Sequence Number; a value of 0 disables repeat traps. The longest interval is 65534 seconds,
+        /// because the device stores 65535 and -1 identically; 65535 seconds therefore reads back as -1 second.
         /// </summary>
         [PidProperty(PidParameter.SnmpV1RepeatRate, 2, "3.0")]
         [BulkPidProperty]
@@ -80,16 +111,30 @@
         {
             get
             {
-                // The device value is unsigned, so it reads as seconds between 0 and 65535 and
-                // never as the -1 the summary mentions.
-                return TimeSpan.FromSeconds(ArcData[PidParameter.SnmpV1RepeatRate, this].ToUInt16());
-            }
-
-            set
-            {
-                // Fractional seconds are truncated, and spans outside 0 to 65535 seconds wrap when
-                // cast to ushort.
-                ArcData[PidParameter.SnmpV1RepeatRate, this].SetData((ushort)value.TotalSeconds);
+                // The device value is unsigned, so the -1 setting arrives as 65535 and has to be
+                // translated back.
+                ushort seconds = ArcData[PidParameter.SnmpV1RepeatRate, this].ToUInt16();
+
+                if (seconds == IncrementSequenceDeviceValue)
+                {
+                    return IncrementSequenceRepeatRate;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            set
+            {
+                if (value == IncrementSequenceRepeatRate)
+                {
+                    ArcData[PidParameter.SnmpV1RepeatRate, this].SetData(IncrementSequenceDeviceValue);
+                }
+                else
+                {
+                    // Fractional seconds are truncated, and any other span outside 0 to 65535
+                    // seconds wraps when cast to ushort.
+                    ArcData[PidParameter.SnmpV1RepeatRate, this].SetData((ushort)value.TotalSeconds);
+                }
             }
         }
 
@@ -112,6 +157,25 @@
             }
         }
         #endregion NonVolatilePidValues
+
+        /// <summary>
+        /// Gets how custom traps are repeated, as derived from CustomTrapRepeatRate.
+        /// Assign CustomTrapRepeatRate to change it.
+        /// </summary>
+        public CustomTrapRepeatMode CustomTrapRepeatMode
+        {
+            get
+            {
+                TimeSpan rate = CustomTrapRepeatRate;
+
+                if (rate == IncrementSequenceRepeatRate)
+                {
+                    return CustomTrapRepeatMode.IncrementSequence;
+                }
+
+                return rate == TimeSpan.Zero ? CustomTrapRepeatMode.Disabled : CustomTrapRepeatMode.Interval;
+            }
+        }
 
 
 
